The geofence geometry works, but it is harder to check by eye than it should be. The polygon test packs index bookkeeping, the latitude check and the intersection formula into one loop. The distance formula writes each half-angle sine out twice. The containment check mixes choosing a shape with testing it, and the corner-pair check handles null and length separately. Please simplify this so that each step can be read and verified on its own. It must stay a pure clean-up: the same positions inside the same fences, the same distances, the same polygons accepted, and no change for callers.

None of this geometry gives a wrong answer that I can find; the trouble is how much a reader has to hold in mind to be sure of that. The polygon loop runs two indices, with j starting at the last corner and trailing i through `j = i++`, then unpacks four coordinates and evaluates a compound condition whose second half is only safe because the first half has already ruled out a zero divisor. The distance formula spells out `Math.Sin(dLat / 2)` twice and `Math.Sin(dLng / 2)` twice. Geofence decisions rest on both, so they should be easy to verify.

For the loop, what matters is that each corner is paired with the one before it, and the first with the last. Keeping a `previous` corner, seeded from `corners[^1]`, says that directly and lets a `foreach` replace the index arithmetic. The edge test moves to `RayCrosses`, which returns false when both ends lie on the same side of the position's latitude and only then computes the crossing longitude. The early return makes the division guard explicit: if one latitude is above the position and the other is not, they cannot be equal.

Seeding from the last corner does add one dependency: an empty list would throw, whereas the index loop would simply return false. The containment check only reaches the polygon test with three corners or more, so this cannot happen through it, but the guarantee deserves to be stated. I gather the kind check and the corner count into `UsablePolygon`, which returns the corners or null, with a comment saying that `InPolygon` needs them. `Contains` then reads as polygon if there is one, circle otherwise. A polygon fence with two corners, or with unreadable JSON, still falls through to the distance comparison with its inclusive `<=`.

Take a square with corners (0,0), (0,10), (10,10), (10,0) and the position (5,5). Today the edges at constant latitude are skipped, the edge at longitude 0 gives a crossing at 0, which is not beyond 5, and the edge at longitude 10 gives a crossing at 10, which is, so `inside` flips once and the result is true. The new code visits the same pairs in the same order and flips at the same edge. At (5,12) neither crossing lies beyond the position, and both forms return false.

In the distance formula I want named sines, not a squaring helper, because of floating point. The present longitude term multiplies the two cosines, then one sine, then the other, from left to right. A helper returning the squared sine would group the two sines first, which can change the last bit, and a position right on a radius could then switch sides. Writing `* sinLng * sinLng` without parentheses keeps the order of operations. The degree conversion is left alone for the same reason. Identical positions still give zero for both sines and a distance of 0.

The pair check in `ParsePolygon` becomes a single property pattern, `p is not { Length: 2 }`. A null entry fails that pattern just as an array of the wrong length does, so `[[1,2],null]` and `[[1,2,3]]` are both still rejected. I leave its tuple list return type alone: the method is public, and a dedicated corner type would ripple out to whoever uses it for little gain here.

The rule evaluation engine calls both `Contains` and `DistanceMeters`, so their signatures stay as they are. Tests should pin down the square above from inside and outside, a concave polygon, and a position at exactly a corner's latitude, where the strict `>` decides which edge counts. They should also cover a two-corner polygon falling back to its circle and a null pair being refused. For distances, exact equality with values taken from the present formula would be a better guard than a tolerance, since bit-for-bit sameness is the intent.

@@ -18,7 +18,7 @@
         try
         {
             var pairs = JsonSerializer.Deserialize<double[][]>(json);
-            if (pairs is null || pairs.Any(p => p is null || p.Length != 2)) return null;
+            if (pairs is null || pairs.Any(p => p is not { Length: 2 })) return null;
             return pairs.Select(p => (p[0], p[1])).ToList();
         }
         catch (JsonException)
@@ -33,34 +33,48 @@
     /// </summary>
     public static bool Contains(Geofence fence, double lat, double lng)
     {
-        if (fence.Kind == GeofenceKind.Polygon && ParsePolygon(fence.PolygonJson) is { Count: >= 3 } corners)
-            return InPolygon(corners, lat, lng);
+        if (UsablePolygon(fence) is { } corners) return InPolygon(corners, lat, lng);
         return DistanceMeters(fence.CenterLat, fence.CenterLng, lat, lng) <= fence.RadiusMeters;
+    }
+
+    // The corners to test a polygon fence by, or null when the fence is to be tested as a circle.
+    // InPolygon relies on the list not being empty.
+    private static List<(double Lat, double Lng)>? UsablePolygon(Geofence fence)
+    {
+        if (fence.Kind != GeofenceKind.Polygon) return null;
+        return ParsePolygon(fence.PolygonJson) is { Count: >= 3 } corners ? corners : null;
     }
 
     // Ray casting on the plain lat/lng plane, which is exact enough at geofence sizes.
     private static bool InPolygon(List<(double Lat, double Lng)> corners, double lat, double lng)
     {
         var inside = false;
-        for (int i = 0, j = corners.Count - 1; i < corners.Count; j = i++)
+        var previous = corners[^1];
+        foreach (var corner in corners)
         {
-            var (latI, lngI) = corners[i];
-            var (latJ, lngJ) = corners[j];
-            if ((latI > lat) != (latJ > lat)
-                && lng < (lngJ - lngI) * (lat - latI) / (latJ - latI) + lngI)
-                inside = !inside;
+            if (RayCrosses(corner, previous, lat, lng)) inside = !inside;
+            previous = corner;
         }
         return inside;
+    }
+
+    // Whether the ray from the position towards increasing longitude crosses the edge between two corners.
+    private static bool RayCrosses(
+        (double Lat, double Lng) corner, (double Lat, double Lng) previous, double lat, double lng)
+    {
+        // Both ends on the same side of the position's latitude: no crossing, and no division by zero below.
+        if ((corner.Lat > lat) == (previous.Lat > lat)) return false;
+        var crossingLng = (previous.Lng - corner.Lng) * (lat - corner.Lat) / (previous.Lat - corner.Lat) + corner.Lng;
+        return lng < crossingLng;
     }
 
     // Great-circle (haversine) distance.
     internal static double DistanceMeters(double lat1, double lng1, double lat2, double lng2)
     {
         static double Rad(double deg) => deg * Math.PI / 180.0;
-        var dLat = Rad(lat2 - lat1);
-        var dLng = Rad(lng2 - lng1);
-        var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
-                + Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+        var sinLat = Math.Sin(Rad(lat2 - lat1) / 2);
+        var sinLng = Math.Sin(Rad(lng2 - lng1) / 2);
+        var a = sinLat * sinLat + Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) * sinLng * sinLng;
         return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
     }
 }
